The last byte of a short audio descriptor can only be edited as a bare number, and its label leaves users to work out the bits or the multiple of 8 themselves. Let linear PCM descriptors offer separate 16, 20 and 24 bit switches, and formats with codes 2 to 8 a maximum bit rate in kbit/s, rounded down to a multiple of 8. Only the fields that fit the current format should be offered. The raw number must stay editable for every format. A descriptor's one-line text should also end with the supported depths or the bit rate when there are any.

The third byte of a short audio descriptor is the only part that is not decoded for the user. The class summary says that its meaning depends on the format, and for linear PCM it names the bit depths 16, 20 and 24 in bits 0-2. The editable property, FormatDependentValue, nevertheless hands out one decimal number under a long label that explains the bit layout and the division by 8. The sample rates right above it are separate switches, so the contrast within one descriptor is sharp.

Take the triple 0x09, 0x07, 0x07. Byte 0 gives format code 1 and 2 channels, and byte 2 is 7. Today the user sees "7" and has to know that this means all three depths. To withdraw 20 bit support they must work out 5. With the decoded switches, 16, 20 and 24 bit all read true, and clearing the 20 bit one turns 7 into 5 without any arithmetic on their part.

Now take 0x15, 0x07, 0x50. Byte 0 gives format code 2 and 6 channels, and byte 2 is 80. The present field shows "80", which is easily mistaken for a rate in kbit/s. The new MaxBitRate property shows "640". Entering 448 stores 56, because the stored unit is 8 kbit/s.

The label already makes the distinction I need: linear PCM bits, a maximum bit rate divided by 8, or something format specific. In the CEA-861 numbering the bit rate reading belongs to codes 2 to 8. I compare the integer codes instead of enum member names, since the numeric code is what byte 0 carries. Codes above 8 get no decoded field, because one shared interpretation for them would be a guess.

I keep a single stored value, formatDependentValue, and make the new properties views of it. Separate fields for depths and rate would need reconciling with the raw number after every change, and would raise the question of which one wins. With views, the raw field and the decoded fields cannot disagree. Reserved bits survive too: with a raw value of 0x87, clearing 24 bit gives 0x83, so bit 7 is untouched.

A bit rate that is not a multiple of 8 cannot be stored exactly. I round down, so 100 becomes 12 units and reads back as 96. Rounding up would make the descriptor claim a higher rate than the user typed, which is the worse mistake for a capability declaration. The accepted range runs from 0 to 2040, which is 255 times 8, so the quotient always fits in one byte.

Showing all four new fields for every format would only replace one confusion with another. A bit rate on a linear PCM descriptor means nothing, and three depth switches on a compressed format would flip parts of a rate. A static Browsable attribute cannot express this, because the answer depends on the instance. I therefore let the descriptor implement ICustomTypeDescriptor and filter its own property list by the current format, delegating every other member to TypeDescriptor with the custom descriptor bypassed. That bypass matters, since without it the calls would come straight back to the same object.

EdidSortedExpandableObjectConverter probably asks TypeDescriptor for the properties of the value and then sorts them by their order attribute. If so, the filter takes effect there, and the remaining descriptors still carry their attributes. That has to be checked. If the converter inspects the type instead, all four fields appear regardless, so the properties must also be safe by themselves.

For that reason the getters and setters respect the format as well. A depth switch reads false unless the format is linear PCM, and MaxBitRate reads as an empty string unless the code lies between 2 and 8. Setting one that does not apply leaves the byte alone. For MaxBitRate the format check comes before the validator call, so text entered in an inapplicable field is never judged as a number.

Changing the format changes how the same byte is read. A linear PCM descriptor with byte 7 that is switched to code 2 now shows 56 kbit/s. I considered resetting the byte on such a switch, but any default rate would be invented, and code that sets Format today would find the third byte altered as a side effect. Keeping the byte and showing its new meaning is the more honest choice, because the odd 56 is now plain to see.

The set of fields has to follow the format at once, so Format gets a RefreshProperties.All attribute. The raw number and its views get Repaint, because changing one changes what the others display. Notification follows SetRate, where one change raises one event. A depth switch or the bit rate raises its own property name only, so a listener that watches FormatDependentValue alone would not hear of a change made through a view. I accept that, since additional events could make whoever listens repeat its work.

The one-line text currently holds the format name and the channel count only. Two linear PCM entries with different depths look identical there. I append the detail after a comma, so the first example ends in "2 ch, 16/20/24 bit" and the second in "6 ch, 640 kbit/s". When no depth bit is set, when the rate is zero, or when the format has no decoded reading, the text stays as it is now. Anything that compares this text exactly would notice the longer form, which is why the request names it.

The stored layout does not move. The new setters only ever leave a value from 0 to 255 in the field the raw property already uses, and parsing still goes through that raw property. The rest of the program creates the block from a payload inside the timing extension, and that construction is unaffected, because neither constructor changes its parameters.

A test should pin the two example triples, both their decoded values and their text. It should clear 20 bit from 7 and expect 5, enter 100 and read back 96, and reject 2041. It should switch a descriptor from code 1 to code 2 and see the property list swap the depth switches for the bit rate while the raw value stays 7. A descriptor with a code above 8 should list neither, and setting a depth on it should leave the raw value unchanged.

@@ -1,11 +1,13 @@
 /*
  * Edits the audio data block of an EDID timing extension, an ordered list of short audio
- * descriptors. Each descriptor is parsed from 3 bytes into validated, editable properties, and
+ * descriptors. Each descriptor is parsed from 3 bytes into validated, editable properties, the
+ * last byte also decoded by format into bit depths or a bit rate, and
  * FillBytes writes it back. The block subscribes to every descriptor's PropertyChanged and
  * re-raises it, so listeners on the block hear of any descriptor edit, move or delete. Descriptors
  * delete themselves through a delegate the block hands them and move through the shared
  * collection, whose order is the byte order written out.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -144,12 +146,30 @@
     /// <summary>
     /// One audio format: byte 0 holds the format code in bits 6-3 and the channel count - 1 in bits
     /// 2-0, byte 1 the supported sample rates (bit 0 = 32 kHz ... bit 6 = 192 kHz), byte 2 depends on
-    /// the format (for linear PCM the bit depths 16, 20, 24 in bits 0-2).
+    /// the format: for linear PCM the bit depths 16, 20, 24 in bits 0-2, for format codes 2 to 8 the
+    /// maximum bit rate in units of 8 kbit/s, for all others a format specific value that is only
+    /// offered as a number.
     /// </summary>
+    /// <remarks>
+    /// The descriptor filters its own property list, so that an editor offers only those decoded
+    /// properties of byte 2 that fit the current format.
+    /// </remarks>
     [TypeConverter(typeof(EdidSortedExpandableObjectConverter))]
-    public class ShortAudioDescriptor : INotifyPropertyChanged, IDeletable, IMoveable
+    public class ShortAudioDescriptor : INotifyPropertyChanged, IDeletable, IMoveable, ICustomTypeDescriptor
     {
         private static readonly string[] RateNames = { "32 kHz", "44.1 kHz", "48 kHz", "88.2 kHz", "96 kHz", "176.4 kHz", "192 kHz" };
+        /// <summary>
+        /// Bit depths of linear PCM, indexed by their bit in byte 2.
+        /// </summary>
+        private static readonly string[] BitDepthNames = { "16", "20", "24" };
+
+        private const int LinearPcmCode = 1;
+        private const int FirstBitRateCode = 2;
+        private const int LastBitRateCode = 8;
+        /// <summary>
+        /// One step of byte 2 in kbit/s for the formats that store a maximum bit rate.
+        /// </summary>
+        private const int BitRateUnit = 8;
 
         private readonly DeleteMeDelegate<ShortAudioDescriptor> deleteMeDelegate;
         private readonly IEdidValidator validator;
@@ -178,6 +198,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The format decides which properties are offered, so an editor has to fetch them again.
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Audio Format")]
         [EdidPropertyOrder(0)]
         public AudioFormat Format
@@ -189,6 +211,8 @@
                 // fires.
                 if (validator.ValidateIsValidEnum((int)value, typeof(AudioFormat)))
                 {
+                    // Byte 2 keeps its value and is only read differently from here on, e.g. 7 is
+                    // all three bit depths for linear PCM but 56 kbit/s for format code 2.
                     format = value;
                 }
                 FirePropertyChanged("Format");
@@ -242,6 +266,7 @@
 
         [DisplayName("Byte 3 (LPCM: bit 0 = 16, bit 1 = 20, bit 2 = 24 bits; others: max bit rate / 8 kHz or format specific)")]
         [EdidPropertyOrder(9)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string FormatDependentValue
         {
             get { return formatDependentValue.ToString(); }
@@ -254,6 +279,44 @@
                     formatDependentValue = int.Parse(value);
                 }
                 FirePropertyChanged("FormatDependentValue");
+            }
+        }
+
+        // The properties below are views of the same byte as FormatDependentValue. Each applies to
+        // some formats only; for the others it reads as false or empty and ignores new values.
+
+        [DisplayName("16 bit")]
+        [EdidPropertyOrder(10)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public bool Supports16Bit { get { return GetBitDepth(0); } set { SetBitDepth(0, value, "Supports16Bit"); } }
+
+        [DisplayName("20 bit")]
+        [EdidPropertyOrder(11)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public bool Supports20Bit { get { return GetBitDepth(1); } set { SetBitDepth(1, value, "Supports20Bit"); } }
+
+        [DisplayName("24 bit")]
+        [EdidPropertyOrder(12)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public bool Supports24Bit { get { return GetBitDepth(2); } set { SetBitDepth(2, value, "Supports24Bit"); } }
+
+        [DisplayName("Max Bit Rate (kbit/s, multiple of 8)")]
+        [EdidPropertyOrder(13)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public string MaxBitRate
+        {
+            get { return UsesMaxBitRate ? (formatDependentValue * BitRateUnit).ToString() : string.Empty; }
+            set
+            {
+                // The format is checked first, so the validator never judges a value that does not
+                // apply.
+                if (UsesMaxBitRate && validator.ValidateMinMaxInt(value, 0, 255 * BitRateUnit))
+                {
+                    // Rounds down, so the descriptor never claims more than was entered: 100 is
+                    // stored as 12 and reads back as 96.
+                    formatDependentValue = int.Parse(value) / BitRateUnit;
+                }
+                FirePropertyChanged("MaxBitRate");
             }
         }
 
@@ -268,6 +331,35 @@
             // display text from RateNames, e.g. 48 kHz for bit 2.
             sampleRates = (byte)(supported ? sampleRates | (1 << bit) : sampleRates & ~(1 << bit));
             FirePropertyChanged(RateNames[bit]);
+        }
+
+        /// <summary>
+        /// True if bits 0-2 of byte 2 are the supported bit depths.
+        /// </summary>
+        private bool UsesBitDepths => (int)format == LinearPcmCode;
+
+        /// <summary>
+        /// True if byte 2 is the maximum bit rate divided by 8 kbit/s.
+        /// </summary>
+        private bool UsesMaxBitRate => (int)format >= FirstBitRateCode && (int)format <= LastBitRateCode;
+
+        /// <summary>
+        /// e.g. a linear PCM descriptor with byte 2 = 5 supports bits 0 and 2, so 16 and 24 bit.
+        /// </summary>
+        private bool GetBitDepth(int bit) => UsesBitDepths && (formatDependentValue & (1 << bit)) != 0;
+
+        private void SetBitDepth(int bit, bool supported, string propertyName)
+        {
+            // For other formats the same bits are part of a rate or of a format specific value, so
+            // they stay as they are; the event fires either way.
+            if (UsesBitDepths)
+            {
+                // Only the one bit changes, the reserved bits 3-7 are kept.
+                formatDependentValue = supported
+                    ? formatDependentValue | (1 << bit)
+                    : formatDependentValue & ~(1 << bit);
+            }
+            FirePropertyChanged(propertyName);
         }
 
         /// <summary>An audio data block keeps at least one descriptor.</summary>
@@ -306,13 +398,100 @@
 
         public override string ToString()
         {
-            // Shows the format's resource text and the channel count, e.g. ending in 2 ch.
-            return string.Format("{0}, {1} ch", ResourceService.GetString(format), maxChannels);
+            // Shows the format's resource text, the channel count and what byte 2 says, e.g. ending
+            // in 2 ch, 16/20/24 bit or in 6 ch, 640 kbit/s.
+            string text = string.Format("{0}, {1} ch", ResourceService.GetString(format), maxChannels);
+            string detail = GetFormatDetail();
+            return detail.Length == 0 ? text : string.Format("{0}, {1}", text, detail);
+        }
+
+        /// <summary>
+        /// Byte 2 as short text; empty if the format has no decoded reading, no bit depth is set or
+        /// the bit rate is 0.
+        /// </summary>
+        private string GetFormatDetail()
+        {
+            if (UsesMaxBitRate)
+            {
+                return formatDependentValue == 0 ? string.Empty : MaxBitRate + " kbit/s";
+            }
+
+            var depths = new List<string>();
+            for (int bit = 0; bit < BitDepthNames.Length; bit++)
+            {
+                if (GetBitDepth(bit))
+                {
+                    depths.Add(BitDepthNames[bit]);
+                }
+            }
+            return depths.Count == 0 ? string.Empty : string.Join("/", depths) + " bit";
         }
 
         private void FirePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Tells whether a property has a meaning for the current format; all but the decoded views
+        /// of byte 2 always have one.
+        /// </summary>
+        private bool IsPropertyApplicable(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Supports16Bit":
+                case "Supports20Bit":
+                case "Supports24Bit":
+                    return UsesBitDepths;
+                case "MaxBitRate":
+                    return UsesMaxBitRate;
+                default:
+                    return true;
+            }
+        }
+
+        private PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection properties)
+        {
+            var applicable = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor property in properties)
+            {
+                if (IsPropertyApplicable(property.Name))
+                {
+                    applicable.Add(property);
+                }
+            }
+            return new PropertyDescriptorCollection(applicable.ToArray());
+        }
+
+        // Only the property lists are filtered. Everything else is the standard answer; passing true
+        // makes TypeDescriptor bypass this interface, which would otherwise call itself.
+
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() =>
+            FilterProperties(TypeDescriptor.GetProperties(this, true));
+
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes) =>
+            FilterProperties(TypeDescriptor.GetProperties(this, attributes, true));
+
+        object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) => this;
+
+        AttributeCollection ICustomTypeDescriptor.GetAttributes() => TypeDescriptor.GetAttributes(this, true);
+
+        string ICustomTypeDescriptor.GetClassName() => TypeDescriptor.GetClassName(this, true);
+
+        string ICustomTypeDescriptor.GetComponentName() => TypeDescriptor.GetComponentName(this, true);
+
+        TypeConverter ICustomTypeDescriptor.GetConverter() => TypeDescriptor.GetConverter(this, true);
+
+        EventDescriptor ICustomTypeDescriptor.GetDefaultEvent() => TypeDescriptor.GetDefaultEvent(this, true);
+
+        PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty() => TypeDescriptor.GetDefaultProperty(this, true);
+
+        object ICustomTypeDescriptor.GetEditor(Type editorBaseType) => TypeDescriptor.GetEditor(this, editorBaseType, true);
+
+        EventDescriptorCollection ICustomTypeDescriptor.GetEvents() => TypeDescriptor.GetEvents(this, true);
+
+        EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes) =>
+            TypeDescriptor.GetEvents(this, attributes, true);
     }
 }
